A log entry only gets its position, heading, altitude and speed context if the sim data is handed over when the entry is created. Plain messages that meet the sim data later, such as state changes being added to a PIREP, stay without it. Let an existing entry take on that context afterwards, in the same format, without overwriting context it already has.

The context text is built inside the `Create` overload that takes an `AcarsDataRequest`. The choice between ground speed and indicated airspeed, the six-decimal coordinates and the labels are all local to that factory. An entry made as a plain message therefore has no route to the same text later. That matters because the state machine creates plain entries and passes them to the PIREP service's `AddLog` side by side with the current ACARS data: the position is at hand, but the entry has no means of absorbing it.

I want the formatting in one private helper, `FormatContext`, used by both the factory and a new instance method, `AttachAcarsData`. The alternative is to have callers use the factory with sim data everywhere, but its `addToPirep` defaults to true where the call sites for plain messages pass false, and some code receives an entry that somebody else has already created. Having callers assemble the string themselves would duplicate the on-ground speed rule and invite two formats in saved logs. The helper keeps the expression exactly as it is, so entries built by the factory get the same text as before.

The method changes the entry in place instead of returning a copy through `with`. A copy would carry the same `Id`, and if the entry is already tracked by the database context, two instances with one key would probably clash. Callers already adjust entries after creation, as the rule script runner does with `Index`, so in-place change fits. The method touches `Context` only; whether the entry goes into the PIREP remains the caller's decision.

Existing context has to win. A rule violation is created with the data of the moment it happened, and a later attach with newer data would move it to the wrong place. So the method returns early when `Context` is non-empty. Take an entry without context and data on the ground at latitude 51.47, longitude -0.454, ground speed 12 knots, indicated airspeed 0. Today the entry can only stay empty unless the caller writes the string by hand. Afterwards, attaching gives text that starts with "51.470000,-0.454000; " and ends with "s=12.00 kts", in a culture with a decimal point. Attaching again at 140 knots leaves that text alone.

Since `ToString` appends the context when present, an entry that has taken on data also prints it, which is what I would expect. A test should pin that the factory and the attach route give identical context for the same data, both on the ground and airborne, that a second attach changes nothing, and that `AddToPirep` is left as it was. Nothing gains context by itself: `AddLog` still has to call the method, and whether it should do so for every entry is to be decided there.

@@ -68,17 +68,7 @@
     /// <returns></returns>
     public static LogItem Create(LogType type, string log, AcarsDataRequest acarsData, bool addToPirep = true)
     {
-        // On the ground indicated airspeed is of little use, so ground speed is logged instead;
-        // the value is labelled kts either way.
-        var as_knots = acarsData.OnGround ? acarsData.GroundSpeed : acarsData.IndicatedAirspeed;
-
-        // Context reads like "51.470000,-0.454000; h=..., a=..., s=142.00 kts"; six decimals keep
-        // position to roughly a tenth of a metre.
-        var context = $"{acarsData.Latitude:F6},{acarsData.Longitude:F6}; " +   // lat/lon
-                      $"h={acarsData.HeadingMagnetic:G}°, " +                   // heading MSFS
-                      $"a={acarsData.PlaneAltitude:G}, " +                      // alt above msl
-                      $"s={as_knots.Knots:f2} kts"                              // ias
-            ;
+        var context = FormatContext(acarsData);
 
         // Unlike the plain overload, items carrying position data go into the PIREP unless the
         // caller opts out.
@@ -93,6 +83,34 @@
         };
     }
 
+    /// <summary>
+    ///     Fill in the context of an item that was created without ACARS data. AddToPirep is left
+    ///     as the creator set it.
+    /// </summary>
+    /// <param name="acarsData"></param>
+    public void AttachAcarsData(AcarsDataRequest acarsData)
+    {
+        // A context that is already there belongs to the moment of the event, so later data must
+        // not replace it.
+        if (!string.IsNullOrEmpty(Context)) return;
+
+        Context = FormatContext(acarsData);
+    }
+
+    private static string FormatContext(AcarsDataRequest acarsData)
+    {
+        // On the ground indicated airspeed is of little use, so ground speed is logged instead;
+        // the value is labelled kts either way.
+        var as_knots = acarsData.OnGround ? acarsData.GroundSpeed : acarsData.IndicatedAirspeed;
+
+        // Context reads like "51.470000,-0.454000; h=..., a=..., s=142.00 kts"; six decimals keep
+        // position to roughly a tenth of a metre.
+        return $"{acarsData.Latitude:F6},{acarsData.Longitude:F6}; " +   // lat/lon
+               $"h={acarsData.HeadingMagnetic:G}°, " +                   // heading MSFS
+               $"a={acarsData.PlaneAltitude:G}, " +                      // alt above msl
+               $"s={as_knots.Knots:f2} kts";                             // ias, or gs on the ground
+    }
+
     public override string ToString()
     {
         // The context is appended only when present, so plain messages print without a trailing
